The paint kit is covered by one test that uses a single brush size, a single pattern colour, and checks only the layer it paints. A kit that ignored the brush size, kept its first pattern forever, or wiped every layer on reset would still pass. Nothing checks that a fully shut mask stops all paint. Nothing checks that the kit paints again once erase mode is switched off. The makeup scene relies on all of these: cheek and lipgloss share one kit, and the eraser turns erase mode on and off. Please add boot-free kit tests that pin these behaviours down.

The one kit-only test today, PaintStampsTheBrushClippedByTheMaskAndFilledByThePattern, builds a kit on layer 1. It gives the kit an 8 × 8 mask with the upper four rows shut, a 4 × 4 pattern of one colour (200, 10, 20, 255) in CanvasArea mode, and a brush created with a null texture and Size 60. It then checks a hit pixel, a masked pixel, a pixel outside the brush, joined strokes, layer separation, erasing, and a final ResetCurrentLayer. It covers a lot, but every knob is fixed at one value, so several properties the scene depends on go unchecked.

The first gap is brush size. The only size used in the kit test is 60. That test shows the brush stamped at v 0.45 does not reach v 0.38, so at Size 60 the brush reaches less than 0.07 of the canvas side from its centre. Nothing compares two sizes. The setup test reads CurrentBrush.Size back as 50, 65 or 100 depending on the category, but that only shows the number is stored, not that it changes what gets painted. A kit that ignored Size and stamped a fixed disc would pass everything in this file today.

For the new test I paint at uv (0.5, 0.5) with Size 30 on layer 1. Then I switch to layer 2, give the kit a Size 60 brush, and paint at the same point. Painted counts pixels with non-zero alpha, so the two counts can be compared directly. Doubling the size should roughly quadruple the area. Rounding at the disc edge and whatever falloff the brush has make the exact ratio uncertain, so I assert only that the bigger count is at least twice the smaller. I also assert the smaller one is above zero, so two empty layers cannot pass. The mask here must be fully open so clipping cannot distort the counts. I call PaintEnd after each stamp so the two stamps never join into a stroke across the layer switch.

The second gap is that ResetCurrentLayer is only checked on the layer it resets. The existing test resets layer 1 at a moment when layer 2 holds nothing, so a reset that cleared every layer would look identical. In the scene this matters: lipstick and lipgloss paint layer 1 and cheek paints layer 2 of the same mMakeupKit. The eraser resets one category's layer and must leave the other alone. The new test paints layer 1 at (0.25, 0.25) and layer 2 at (0.75, 0.75), and records layer 2's count. It then resets layer 1, checks layer 1 has zero painted pixels, and checks layer 2 still has exactly the recorded count.

Because Painted switches the kit's current layer as a side effect, I call SetCurrentCanvasLayer(1) explicitly before the reset. The last Painted call leaves layer 2 current, so the closing HavePaint check is about layer 2. That is intended: it confirms the flag still reports paint on the untouched layer.

The third gap is the pattern. Every kit stroke today uses one colour, so nothing shows that assigning CurrentPattern mid-session affects later strokes without repainting earlier ones. In the scene, the setup signal hands a new pattern texture to the same kit each time the player picks another item in a category. The test paints red at (0.25, 0.25), swaps in a blue pattern (20, 40, 220, 255), and paints at (0.75, 0.75). It then expects the first pixel still red and the second blue. Both colours are fully opaque and the strokes are ended between them. The existing test already shows that an opaque CanvasArea pattern lands on the canvas as exactly its own Color32, so comparing whole colours is sound.

The fourth gap is a mask that shuts everything. The existing test shuts half the mask and checks one masked pixel inside the brush. A fully transparent 8 × 8 mask is the clean extreme. Painting a joined stroke from (0.25, 0.25) to (0.75, 0.75) through it should leave Painted at zero.

I leave HavePaint out of that case on purpose. The existing lines show the flag turning true after a real hit, but not whether it tracks actual pixels or merely records that Paint was called. Asserting false there would rest on a guess. The pixel count is the observable that matters.

The fifth gap sits at the end of the existing test. It turns IsEraseMode on, erases, resets, and stops with erase mode still on. Nothing proves the kit paints normally once erase mode goes off again, which the eraser item relies on every time the player picks up a colour afterwards. I extend that test rather than write a new one, because the state it leaves behind is exactly the case: half-shut mask, red pattern, Size 60, erase on, layer cleared. Setting IsEraseMode to false and painting at (0.25, 0.45) should give that pixel the pattern colour (200, 10, 20, 255) again and turn HavePaint true. That point is in mask row (int)(0.45 × 8) = 3, which is open, so the mask does not interfere. Before this extension, the test ends with the layer empty and erase mode on. After it, the same sequence ends with that pixel red and HavePaint true. All earlier assertions in the test stay as they are.

Every new case needs the same setup: a kit on a layer with an open mask, a one-colour CanvasArea pattern, and a null-texture brush of a given size. Repeating those four statements in each test would bury what each test is about. So I add a small Kit helper and a Pattern helper next to Filled and Pixel. Pattern also replaces the inline construction in the existing test, with the same texture size, colour and fill mode, so that test builds the identical pattern. The open mask is Filled with opaque white. That matches the convention the existing test establishes, where transparent mask pixels are the shut ones.

I considered driving these behaviours through the scene with DragOntoFace and the eraser presses. Those tests already exist for the end-to-end path, but they depend on the camera rig, collider placement and pointer coordinates, so a failure there would not say which kit property broke. These are properties of the paint kit itself, and the existing boot-free test shows the kit works without Host.Boot. Keeping them boot-free makes them fast and pins the kit down directly. I also avoid introducing new screen coordinates, which would have to be derived from the rig instead of read from the lines here.

The Painted helper and the other internal helpers that the nail spa tests call keep their names and signatures. I only add helpers beside them. The brush size test goes right after Painted, which it uses. The other new tests go at the end with the existing kit test.

The header comment currently says only the last test uses the kit alone. With several kit tests, one of them not at the end, that becomes false, so I reword it to say the kit tests use TallenorMakeupPaintKit alone with no boot.

@@ -3,7 +3,7 @@
  * the camera rig, the canvas, the scroll grids, the drag tool, the hint manager and the scene
  * manager, then add face colliders to the character; the scene tests send pointer events, step
  * frames, and read painted pixel counts, signals, records and hint objects. One test drives
- * GameMakeupController's setup signal directly, and the last one uses TallenorMakeupPaintKit alone
+ * GameMakeupController's setup signal directly, and the kit tests use TallenorMakeupPaintKit alone
  * with no boot.
  */
 using System.Collections.Generic;
@@ -167,6 +167,24 @@
         return tex;
     }
 
+    // A one-colour pattern spread over the canvas area.
+    static TallenorMakeupPattern Pattern(Color32 color)
+    {
+        return new TallenorMakeupPattern(Filled(4, color), TallenorMakeupPattern.FillMode.CanvasArea);
+    }
+
+    // A kit on the given layer with a fully open mask (opaque white lets paint through), a
+    // one-colour pattern and a brush of the given size with no brush texture.
+    static TallenorMakeupPaintKit Kit(int layer, Color32 color, int brushSize)
+    {
+        TallenorMakeupPaintKit kit = new TallenorMakeupPaintKit();
+        kit.SetCurrentCanvasLayer(layer);
+        kit.CurrentPaintMask = new TallenorMakeupMask(Filled(8, new Color32(255, 255, 255, 255)));
+        kit.CurrentPattern = Pattern(color);
+        kit.CurrentBrush = new TallenorMakeupBrush(null) { Size = brushSize };
+        return kit;
+    }
+
     static Color32 Pixel(TallenorMakeupPaintKit kit, Vector2 uv)
     {
         int size = TallenorMakeupPaintKit.CanvasSize;
@@ -251,6 +269,26 @@
         pKit.SetCurrentCanvasLayer(pLayer);
         // Counts pixels with any alpha, that is, painted ones.
         return pKit.CurrentLayerTexture.GetPixels32().Count(pixel => pixel.a > 0);
+    }
+
+    [Fact]
+    public void ABiggerBrushCoversMoreOfTheCanvas()
+    {
+        TallenorMakeupPaintKit kit = Kit(1, new Color32(200, 10, 20, 255), 30);
+        kit.Paint(new Vector2(0.5f, 0.5f));
+        kit.PaintEnd();
+        // The same point on another layer with a brush twice the size.
+        kit.SetCurrentCanvasLayer(2);
+        kit.CurrentBrush = new TallenorMakeupBrush(null) { Size = 60 };
+        kit.Paint(new Vector2(0.5f, 0.5f));
+        kit.PaintEnd();
+
+        int small = Painted(kit, 1);
+        int big = Painted(kit, 2);
+        Assert.True(small > 0);
+        // Doubling the size roughly quadruples the area; at least twice leaves room for rounding
+        // at the edge of the stamp.
+        Assert.True(big >= 2 * small);
     }
 
     // Press the item, drag it sideways onto the face (the tool's tip is left of and above the finger), let go.
@@ -469,7 +507,7 @@
         for (int i = 32; i < 64; i++) maskPixels[i] = new Color32(0, 0, 0, 0);
         mask.SetPixels32(maskPixels);
         kit.CurrentPaintMask = new TallenorMakeupMask(mask);
-        kit.CurrentPattern = new TallenorMakeupPattern(Filled(4, new Color32(200, 10, 20, 255)), TallenorMakeupPattern.FillMode.CanvasArea);
+        kit.CurrentPattern = Pattern(new Color32(200, 10, 20, 255));
         kit.CurrentBrush = new TallenorMakeupBrush(null) { Size = 60 };
         Assert.False(kit.HavePaint);
 
@@ -511,5 +549,61 @@
         Assert.Equal(255, Pixel(kit, new Vector2(0.75f, 0.45f)).a);
         kit.ResetCurrentLayer();
         Assert.False(kit.HavePaint);
+
+        // with erasing off again the layer takes fresh paint; v 0.45 lies in an open mask row
+        kit.IsEraseMode = false;
+        kit.Paint(new Vector2(0.25f, 0.45f));
+        kit.PaintEnd();
+        Assert.Equal(new Color32(200, 10, 20, 255), Pixel(kit, new Vector2(0.25f, 0.45f)));
+        Assert.True(kit.HavePaint);
+    }
+
+    [Fact]
+    public void ResetClearsOnlyTheCurrentLayer()
+    {
+        TallenorMakeupPaintKit kit = Kit(1, new Color32(200, 10, 20, 255), 60);
+        kit.Paint(new Vector2(0.25f, 0.25f));
+        kit.PaintEnd();
+        kit.SetCurrentCanvasLayer(2);
+        kit.Paint(new Vector2(0.75f, 0.75f));
+        kit.PaintEnd();
+        int second = Painted(kit, 2);
+
+        // Painted left layer 2 current, so layer 1 is chosen again before the reset.
+        kit.SetCurrentCanvasLayer(1);
+        kit.ResetCurrentLayer();
+        Assert.Equal(0, Painted(kit, 1));
+        Assert.Equal(second, Painted(kit, 2));
+        // Layer 2 is current again after Painted and still holds its paint.
+        Assert.True(kit.HavePaint);
+    }
+
+    [Fact]
+    public void ANewPatternColoursOnlyLaterStrokes()
+    {
+        Color32 red = new Color32(200, 10, 20, 255);
+        Color32 blue = new Color32(20, 40, 220, 255);
+        TallenorMakeupPaintKit kit = Kit(1, red, 60);
+        kit.Paint(new Vector2(0.25f, 0.25f));
+        kit.PaintEnd();
+        kit.CurrentPattern = Pattern(blue);
+        kit.Paint(new Vector2(0.75f, 0.75f));
+        kit.PaintEnd();
+
+        // The earlier stroke keeps the colour it was painted with.
+        Assert.Equal(red, Pixel(kit, new Vector2(0.25f, 0.25f)));
+        Assert.Equal(blue, Pixel(kit, new Vector2(0.75f, 0.75f)));
+    }
+
+    [Fact]
+    public void AShutMaskKeepsTheLayerClear()
+    {
+        TallenorMakeupPaintKit kit = Kit(1, new Color32(200, 10, 20, 255), 60);
+        // Every mask pixel transparent: nothing may pass.
+        kit.CurrentPaintMask = new TallenorMakeupMask(Filled(8, new Color32(0, 0, 0, 0)));
+        kit.Paint(new Vector2(0.25f, 0.25f));
+        kit.Paint(new Vector2(0.75f, 0.75f));
+        kit.PaintEnd();
+        Assert.Equal(0, Painted(kit, 1));
     }
 }
